The shop button tutorial replays its introduction if the store panel is shown again before the dialogue has finished. Each showing starts the dialogue from the top, and each can carry its own completion, so a player who closes and reopens the store may hear the text twice and have the moment completed twice. Please make the introduction play once, on the first opening of the store. The tap hand and shop highlight should also be gone before the dialogue begins, so clearing them can never interfere with whatever follows completion. Other panels must still be ignored.

OnPanelShown reacts to every panel that is a StorePanel. Each time, it calls StoreIntroduction, then KillHand, then turns off the highlight on HUDPanel.Buttons.Shop. Nothing in that handler remembers that the store has already been seen, and the subscription made in PrepareMoment is only taken away in TriggerComplete. So from the first opening of the store until the moment completes, the handler is still live, and that stretch is exactly as long as the dialogue.

Take a player who opens the store, closes it while the dialogue is running, and opens it again. Under the present lines the first opening calls StoreIntroduction once and the second calls it again, so the introduction is requested two times. StoreIntroduction finishes in TriggerComplete, so two requests can mean two completions, depending on how the dialogue panel treats a request that interrupts another. Completing a story moment twice probably advances the story sequence wrongly, which is worse than hearing the same lines again. With the new lines the first opening removes the subscription, the second never reaches the handler, and the counts are one request and at most one completion from it.

The order inside the handler is a second, smaller part of the same problem. The dialogue is started first and the hint is cleared afterwards. If the dialogue finishes immediately, for instance because the asset has zero entries and the panel calls back straight away, TriggerComplete runs inside StoreIntroduction. Whatever comes next may then already have been set up, possibly with its own highlight on the shop button, and the present code goes on to switch that highlight off. Whether the panel really calls back synchronously still has to be checked, but the safe order costs nothing: stop listening, clear the hand and highlight, and start the dialogue last.

I considered a boolean that records that the introduction has started. It would need to be reset on each preparation, and since this moment is an asset, a field like that can outlive a play session in the editor and leave the tutorial silently dead. The subscription already expresses whether the moment is waiting for the store, so ending it when the wait is over needs no extra state. PrepareMoment subscribes again on its own, so a later preparation starts out waiting as it does today.

Unsubscribing from within the handler is fine with C# delegates: the invocation in progress works on its own list, and removing a handler that is no longer there does nothing. That second property matters because the removal now happens in three places: before subscribing in PrepareMoment, when the store opens, and in TriggerComplete. I put it in a small helper, StopListeningForStore, so the three stay alike. TriggerComplete keeps its call, since a completion that arrives without the store ever opening would otherwise leave the subscription behind.

Other panels need care too. The dialogue panel itself is probably announced through the same event when it is shown, and today it falls through the type check. The early return keeps that result, and it comes before the unsubscribe, so an inventory or settings style panel shown before the store neither ends the wait nor clears the hint. Putting the unsubscribe ahead of the check would break the tutorial on the first unrelated panel.

One risk deserves a look before this goes in. If closing the store can dismiss the dialogue without its completion callback, reopening the store is at present an accidental way to get the moment going again, and that would disappear. The callback is the handler's only route to completion, so I expect the dialogue panel to run it reliably, but it should be confirmed in play.

A test should show an unrelated panel first and check that no dialogue starts and the hint stays, then show the store twice before finishing the dialogue and check for exactly one dialogue request and one completion. A further case with a dialogue that completes at once should check that the shop highlight is switched off before completion, not after. The header comment describes the old order and where the unsubscribing happens, so it has to be brought in line as well.

@@ -1,8 +1,9 @@
 /*
  * Teaches the shop button. PrepareMoment enters the master bedroom camera, unlocks and shows all
  * HUD buttons, subscribes to panel-shown events and highlights the shop button with a looping tap
- * hand. When the store panel opens, the dialogue starts and the hand and highlight are removed;
- * the dialogue's completion callback calls TriggerComplete, which unsubscribes and cleans up.
+ * hand. The first time the store panel opens, the moment unsubscribes, removes the hand and
+ * highlight and then starts the dialogue, so reopening the store does not replay it. The
+ * dialogue's completion callback calls TriggerComplete, which cleans up anything still left.
  */
 using UnityEngine;
 
@@ -45,21 +46,35 @@
         HUDPanelRef.ShowButtons();
 
         // Removed before being added so a repeated prepare keeps one subscription.
-        Singleton<PanelManager>.Instance.onPanelShown -= OnPanelShown;
+        StopListeningForStore();
         Singleton<PanelManager>.Instance.onPanelShown += OnPanelShown;
 
         HighlightShopButton();
     }
 
+    /// <summary>
+    /// Ends the wait for the store panel. Does nothing if the moment is not subscribed.
+    /// </summary>
+    void StopListeningForStore()
+    {
+        Singleton<PanelManager>.Instance.onPanelShown -= OnPanelShown;
+    }
+
     void OnPanelShown(Panel panel)
     {
         // Other panels are ignored, so the hand and highlight stay until the store opens.
-        if (panel is StorePanel)
-        {
-            StoreIntroduction();
-            KillHand();
-            DisableHudButtonHighlight(HUDPanel.Buttons.Shop);
-        }
+        if (!(panel is StorePanel))
+            return;
+
+        // Only the first opening counts: the store can be closed and reopened while the
+        // dialogue is running, which must not start it again or complete the moment twice.
+        StopListeningForStore();
+
+        // Cleared before the dialogue starts, as its callback may complete the moment at once.
+        KillHand();
+        DisableHudButtonHighlight(HUDPanel.Buttons.Shop);
+
+        StoreIntroduction();
     }
 
     /// <summary>
@@ -105,7 +120,8 @@
 
     protected override void TriggerComplete()
     {
-        Singleton<PanelManager>.Instance.onPanelShown -= OnPanelShown;
+        // Normally done when the store opened; this covers a completion that comes without it.
+        StopListeningForStore();
 
         // KillHand does nothing if the hand was already cleared when the store opened.
         KillHand();
